Every parameter built from a type name and two limit strings must state both limits today. When a parameter is only bounded on one side, such as a count that must be at least 1, the missing limit arrives as null or empty text. The constructor then throws before any validation can run, so such a parameter cannot be validated at all. An empty or null limit should mean "no limit on this side", which is the type's own minimum or maximum. Limits that are given, and types that have no natural range, should behave exactly as they do now.

The three-argument constructor of ParameterFrameworkElement turns the min and max strings into values of the parameter type with Convert.ChangeType and the invariant culture. The caller builds the element straight from the stored address description, passing its TypeParameter, MinValue and MaxValue strings, and then hands the element to a ParameterRule. The constructor has no notion of a missing limit. For a value type such as Int32 or Double, empty text fails to parse and throws FormatException. A null string throws InvalidCastException, because null cannot become a value type. Both exceptions leave the constructor, so a one-sided parameter never reaches ParameterRule.Validate.

Take Int32 with min "" and max "100". Today Convert.ChangeType("", typeof(int), InvariantCulture) throws FormatException and no element exists. Take Double with min "0" and max null. Today the max conversion throws InvalidCastException. After the change the first case gets MinValue = Int32.MinValue, which is -2147483648, and MaxValue = 100. The second case gets MinValue = 0.0 and MaxValue = Double.MaxValue. In both cases the element is fully formed, and a real bound is checked only on the side the user gave.

The natural meaning of "no limit" for a numeric or date type is the end of the type's own range. The platform exposes that range uniformly as public static fields named MinValue and MaxValue on Int32, Double, Decimal, Byte, Char, DateTime and the rest. So I read the field through reflection, using Type.GetField with public and static binding. For the integral types and Char this is a const field. For Double it is also const, and for Decimal and DateTime it is static readonly. GetField finds all of these, and GetValue(null) returns the boxed value of the right type. I also require FieldType to equal the parameter type, so an unrelated field that happens to share the name is ignored. This needs System.Reflection as a new import.

I could leave MinValue or MaxValue as null instead and let the Validate extension skip a null bound. That extension lives elsewhere, though, and it probably compares against both bounds without expecting null. Changing its contract would spread the feature across files. Filling in the type's real extremes keeps MinValue and MaxValue always typed and non-null. Everything downstream therefore behaves as though the user had typed the extreme value.

Compatibility is the main concern. I treat only null and empty text as "missing", not whitespace. Char is the reason. Convert.ChangeType(" ", typeof(char)) currently yields a space character, and reading whitespace as missing would silently turn that into Char.MinValue. When the type has no matching range field, for example String or Boolean, the helper falls through to the old Convert.ChangeType call unchanged. So a String parameter with an empty limit still gets "" exactly as before. A Boolean with an empty limit still throws FormatException as before. The only inputs whose outcome changes are null or empty limits on types that expose MinValue and MaxValue fields, and every one of those threw from the constructor before. Non-empty limits go through the same conversion with the same culture, so "1.5" still parses as 1.5 whatever the user's locale. Malformed text such as "abc" still throws from the constructor just as the comment says.

I put the logic in one private static helper that takes the type, the text, and the field name, "MinValue" or "MaxValue". The constructor then stays two symmetric lines. The helper is private because callers are meant to go through the constructor. No public name, dependency property or signature changes, and the caller's three lines compile and behave the same for every input that worked before.

The doc comment on the constructor currently says only that limits use the invariant culture and that unconvertible text makes Convert.ChangeType throw. That stays true for text that is present, but it should now also say that a null or empty limit falls back to the type's own range. The helper gets its own summary. The header comment describes what the element holds, and it gains one sentence about empty limits so the file's overview matches its behaviour.

ParameterRule itself needs nothing. A value equal to Int32.MinValue under a fallback lower bound is presumably accepted by the inclusive comparison in the Validate extension, just as if the user had written that number. This is probably so but still has to be checked against that extension. A value too large for Int32 still fails in the conversion inside Validate and maps to String8 through the OverflowException handler as it does today.

A test should pin down several cases. For Int32 with min "" and max "10", MinValue must equal int.MinValue and MaxValue must be 10. For Double with null max, MaxValue must be double.MaxValue. For DateTime with empty min, MinValue must be DateTime.MinValue. For String with empty limits, both limits must stay "". For Boolean with empty min, the constructor must still throw FormatException. For Char with min " ", MinValue must still be a space. For Int32 with min "abc", the constructor must still throw FormatException.

@@ -2,11 +2,13 @@
  * Checks a bound input against a type and its limits. ParameterFrameworkElement holds the type and
  * the limits as dependency properties. ParameterRule passes each value to a Validate extension on
  * that type and turns the exceptions it throws into error texts from the resources.
+ * A limit given as null or empty text stands for the matching end of the type's own range.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Globalization;
+using System.Reflection;
 using SMI2.Properties;
 
 namespace SMI2
@@ -41,14 +43,31 @@
         /// <summary>
         /// The limits are parsed with the invariant culture, so a double limit must be written like
         /// "1.5" whatever the user's locale. Text that does not convert makes Convert.ChangeType
-        /// throw here.
+        /// throw here. A null or empty limit leaves that side open: it becomes the type's own
+        /// MinValue or MaxValue when the type has such a field, as Int32, Double or DateTime do.
         /// </summary>
         public ParameterFrameworkElement(Type type, string min, string max)
         {
             TypeParameter = type;
-            MinValue = Convert.ChangeType(min, type, CultureInfo.InvariantCulture);
-            MaxValue = Convert.ChangeType(max, type, CultureInfo.InvariantCulture);
-        }        
+            MinValue = ConvertLimit(type, min, "MinValue");
+            MaxValue = ConvertLimit(type, max, "MaxValue");
+        }
+
+        /// <summary>
+        /// Converts one limit. Null or empty text is replaced by the public static field of the
+        /// given name on the type itself, if it exists and has that type. Any other text, and any
+        /// type without such a field, goes through Convert.ChangeType as before.
+        /// </summary>
+        private static Object ConvertLimit(Type type, string text, string rangeFieldName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                FieldInfo rangeField = type.GetField(rangeFieldName, BindingFlags.Public | BindingFlags.Static);
+                if (rangeField != null && rangeField.FieldType == type)
+                    return rangeField.GetValue(null);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
     public class ParameterRule : ValidationRule
     {
